The rules for measure kinds in the Unit class are hard to read and easy to break. Rebuilding a measure from stored metadata runs through a long if/else chain that repeats the same property-collection lookup five times, and the display-name switch spells out the angular setting five times and the linear one twice. Anyone changing such a rule has to find every copy. Please restructure both so that each rule is stated once and all supported kinds can be read at a glance. Results, signatures and stored properties must stay exactly as they are for every kind.

TryToFindMeasure has one job: read a stored kind and build the matching measure. Today it does that with a mutable result that starts as null and a chain of thirteen comparisons against measureType. Each link needs its own braces, and most need a local named unit as well, so a plain table of kinds takes up most of the method. The mapping itself is simple; the shape hides it.

The repetition is worst for Latitude, Longitude, HeadingDirection, EllipsoidHeight and AzimuthDirection. All five read the Hashtable under PROPERTYCOLLECTION, take its keys, cast them to strings and hand them to Measure.Create. Only the descriptor differs, and it sits at the far right of a very long line. If the way those names are read ever changes, five lines have to change together, and nothing makes the compiler complain when one is missed.

DisplayName has a milder form of the same trouble. Angle returns the display name of the project's angular unit near the top of the switch, and Latitude, Longitude, HeadingDirection and AzimuthDirection return the very same expression near the bottom. Length and EllipsoidHeight do the same with the linear unit. A comment explains that the geodetic kinds reuse the general settings, but the code does not express it: it looks like independent cases that happen to agree.

I want the structure to carry those facts. In DisplayName I stack the four geodetic labels on Angle and put EllipsoidHeight on Length, so each settings expression appears once. In TryToFindMeasure I use a switch whose cases return at once, which is the form DisplayName already has. The two methods then read alike, and the supported kinds line up in a single column.

For the property names I add one small private method, StoredPropertyNames, which returns the keys of the stored collection as strings. It stops at the names and does not call Measure.Create itself. A helper that also took the descriptor would need a parameter type for it, and these lines never spell that type out. Returning IEnumerable<string> is safe, because that is exactly what Cast<string> yields and what Measure.Create receives today. It needs an import of System.Collections.Generic.

I consider a dictionary from kind to factory delegate and decide against it. It would add static state and a lambda per kind, and it would leave this method looking different from the switch beside it. A generic helper for the six unit kinds does not pay off either. AngularUnitBase.GetUnit with an AngularUnitKind and LinearUnitBase.GetUnit with a LinearUnitKind share a pattern but are separate types, so such a helper would need delegates for every step and would read worse than the direct expression.

So the unit kinds stay explicit, one line each. The integer is read, wrapped in its kind type, passed to GetUnit and assigned in the object initializer. The lines are long, but the existing ones are long too, and the pairing of kind, unit type and property name stays visible on one row, where a mismatch is easy to spot.

One pairing does look like a mismatch: a stored Currency comes back as a Percentage, with its Unit taken from PERCENTAGEUNITKINDVALUE. It may be a slip, or saved projects may depend on it, and these lines do not settle which. Since this work is about structure, I keep the behaviour and put a short comment on the case, so that the next reader sees that it is how the method behaves and does not take it for a typing error made during the restructuring.

Take a stored kind of Longitude whose property collection has the keys "Degrees" and "Minutes". Today nine comparisons fail, the tenth matches, and result becomes whatever Measure.Create returns for those two names and Longitude.ComputedLongitudeBaseDescriptor. With the switch, the Longitude case calls Measure.Create with the same two names, now supplied by StoredPropertyNames, and the same descriptor. The names are still produced lazily from the same key collection, so their order does not change either.

On the display side, take a measure of kind EllipsoidHeight in a project whose linear unit has the display name "m". Today its own case near the end returns "m". Afterwards the EllipsoidHeight label falls onto the Length case and returns "m" from the same settings property. A Latitude in a project whose angular unit is displayed as "deg" gives "deg" both before and after, through the Angle case.

The null contract needs care. A stored kind of None, Direction or Date matches no branch today, so result stays null and is returned. In the new form those kinds match no case, control reaches the end of the method, and null is returned there. I leave out a default case that asserts, because it would turn a quiet null into a failure for callers who rightly check for it. A missing unit property is still handled by GetPropertyValue and is not converted to null.

There is one small difference in evaluation order. Today the unit is resolved into a local before the measure is constructed; with the call inside the initializer, the constructor runs first and the unit is resolved next. If GetUnit or GetPropertyValue throws, the exception still leaves the method and the half-built object is dropped. That matters only if a measure constructor has side effects, which is probably not the case for plain measure objects like these but is worth a quick check.

The surrounding text has to follow. The method count in the region title goes from three to four. The opening comment says that a unit kind is read for most kinds, and I make it more exact by naming the property names that the geodetic kinds use instead. The geodetic remark in DisplayName moves up to the stacked labels. Both public methods I touch keep their names, parameters and return types, so callers need no change.

A test should pin the mapping kind by kind. For TryToFindMeasure, each of the thirteen kinds should give the expected measure type, with the six unit kinds and Currency also checked for the unit that belongs to the stored integer, and None, Direction and Date giving null. For DisplayName, distinct angular and linear names in the settings would show that the five angular kinds follow one and that Length and EllipsoidHeight follow the other. Written against the present code first, those tests should pass unchanged afterwards.

@@ -3,8 +3,8 @@
  * metadata. The first DisplayName overload switches on the measure's kind and reads the matching
  * unit from ProjectSettings, or uses a fixed constant for kinds that no setting covers. The
  * metadata overload looks up the measure tied to a property and passes it to the first overload.
- * TryToFindMeasure reads a stored kind, and for most kinds a stored unit kind as well, to create
- * an equivalent measure object. These methods keep no state between calls.
+ * TryToFindMeasure reads a stored kind, and then a stored unit kind or, for the geodetic kinds,
+ * the stored property names, to create a measure object. These methods keep no state between calls.
  */
 using System.Diagnostics.CodeAnalysis;
 using Alrinor.Sprout.Extensions;
@@ -12,6 +12,7 @@
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Model.Measures;
 using Alrinor.Sprout.Persistence.Settings;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Extensions;
@@ -31,7 +32,7 @@
 
         #endregion
 
-        #region Methods (3)
+        #region Methods (4)
 
         /// <summary>
         ///   Gets the default display name of the defined unit of an specified <see cref = "MeasureBase" /> instance in context with <see cref = "ProjectSettings" />.
@@ -49,7 +50,14 @@
 	            // The unit shown comes from the current project settings, so changing a setting
 	            // changes this name for every measure of that kind without touching the measure
 	            // itself.
+	            // The geodetic kinds have no setting of their own and share the angular or the
+	            // linear unit.
+	            case MeasureTypeKind.Latitude:
+	            case MeasureTypeKind.Longitude:
+	            case MeasureTypeKind.HeadingDirection:
+	            case MeasureTypeKind.AzimuthDirection:
 	            case MeasureTypeKind.Angle: return projectSettings.AngleUnitSettings.AngularUnit.DisplayName;
+	            case MeasureTypeKind.EllipsoidHeight:
 	            case MeasureTypeKind.Length: return projectSettings.LengthUnitSettings.LinearUnit.DisplayName;
 	            case MeasureTypeKind.Area: return projectSettings.AreaUnitSettings.AreaUnit.DisplayName;
 	            case MeasureTypeKind.Volume: return projectSettings.VolumeUnitSettings.VolumeUnit.DisplayName;
@@ -64,14 +72,6 @@
 	            // None is handled on purpose, giving an empty name instead of reaching the
 	            // unsupported-kind assertion.
 	            case MeasureTypeKind.None: return string.Empty;
-	            // The geodetic kinds reuse the general settings: Latitude, Longitude,
-	            // HeadingDirection and AzimuthDirection follow the angular unit, and
-	            // EllipsoidHeight follows the linear unit.
-	            case MeasureTypeKind.Latitude: return projectSettings.AngleUnitSettings.AngularUnit.DisplayName;
-            	case MeasureTypeKind.Longitude: return projectSettings.AngleUnitSettings.AngularUnit.DisplayName;
-                case MeasureTypeKind.HeadingDirection: return projectSettings.AngleUnitSettings.AngularUnit.DisplayName;
-                case MeasureTypeKind.EllipsoidHeight: return projectSettings.LengthUnitSettings.LinearUnit.DisplayName;
-                case MeasureTypeKind.AzimuthDirection: return projectSettings.AngleUnitSettings.AngularUnit.DisplayName;
             }
 
             // Signals the unsupported kind through the project's Contract helper, with its
@@ -104,82 +104,45 @@
         /// <returns>The measure else null.</returns>
         public static MeasureBase TryToFindMeasure(IMetadataProvider metadataProvider)
         {
-            // Stays null unless a branch below matches, so the caller must check for null.
-            MeasureBase result = null;
             // The stored kind decides which branch runs; kinds with no branch, such as None,
             // Direction or Date, leave the result null.
             var measureType = metadataProvider.TryGetPropertyValue<MeasureTypeKind>(PersistenceProperties.MEASUREMTYPEKIND);
-            if(measureType == MeasureTypeKind.Angle)
+            switch(measureType)
             {
                 // The unit is stored as an integer, wrapped in its kind type and resolved through
-                // GetUnit. For a Length, for example, the integer under LINEARUNITKINDVALUE is
-                // turned into a LinearUnit by the same path.
-                var unit = AngularUnitBase.GetUnit(new AngularUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.ANGULARUNITKINDVALUE)));
-                result = new Angle() { AngularUnit = unit };
-            }
-            else if(measureType == MeasureTypeKind.Length)
-            {
-                var unit = LinearUnitBase.GetUnit(new LinearUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.LINEARUNITKINDVALUE)));
-                result = new Length() { LinearUnit = unit };
-            }
-            else if(measureType == MeasureTypeKind.Area)
-            {
-                var unit = AreaUnitBase.GetUnit(new AreaUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.AREAUNITKINDVALUE)));
-                result = new Area() { AreaUnit = unit };
-            }
-            else if(measureType == MeasureTypeKind.Volume)
-            {
-                var unit = VolumeUnitBase.GetUnit(new VolumeUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.VOLUMEUNITKINDVALUE)));
-                result = new Volume() { VolumeUnit = unit };
-            }
-            else if(measureType == MeasureTypeKind.Temperature)
-            {
-                var unit = TemperatureUnitBase.GetUnit(new TemperatureUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.TEMPERATUREUNITKINDVALUE)));
-                result = new Temperature() { TemperatureUnit = unit };
-            }
-            else if(measureType == MeasureTypeKind.Pressure)
-            {
-                var unit = PressureUnitBase.GetUnit(new PressureUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.PRESSUREUNITKINDVALUE)));
-                result = new Pressure() { PressureUnit = unit };
-            }
-            else if(measureType == MeasureTypeKind.Percentage)
-            {
-                // A Percentage is created with its default unit, because no unit property is read
-                // for this kind.
-                result = new Percentage();
-            }
-            else if(measureType == MeasureTypeKind.Currency)
-            {
-                var unit = PercentageBase.GetUnit(new PercentageUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.PERCENTAGEUNITKINDVALUE)));
-                result = new Percentage() { Unit = unit };
-            }
-            else if(measureType == MeasureTypeKind.Latitude)
-            {
-                // The geodetic kinds store no unit integer. Instead the keys of the Hashtable
-                // under PROPERTYCOLLECTION, cast to strings, are passed with the kind's descriptor
-                // to Measure.Create.
-                result = Measure.Create(metadataProvider.GetPropertyValue<System.Collections.Hashtable>(PersistenceProperties.PROPERTYCOLLECTION).Keys.Cast<string>(), Latitude.ComputedLatitudeBaseDescriptor);
-            }
-            else if(measureType == MeasureTypeKind.Longitude)
-            {
-                result = Measure.Create(metadataProvider.GetPropertyValue<System.Collections.Hashtable>(PersistenceProperties.PROPERTYCOLLECTION).Keys.Cast<string>(), Longitude.ComputedLongitudeBaseDescriptor);
-            }
-            else if(measureType == MeasureTypeKind.HeadingDirection)
-            {
-                result = Measure.Create(metadataProvider.GetPropertyValue<System.Collections.Hashtable>(PersistenceProperties.PROPERTYCOLLECTION).Keys.Cast<string>(), HeadingDirection.ComputedHeadingDirectionBaseDescriptor);
-            }
-            else if(measureType == MeasureTypeKind.EllipsoidHeight)
-            {
-                result = Measure.Create(metadataProvider.GetPropertyValue<System.Collections.Hashtable>(PersistenceProperties.PROPERTYCOLLECTION).Keys.Cast<string>(), EllipsoidHeight.ComputedEllipsoidHeightDescriptor);
-            }
-            else if(measureType == MeasureTypeKind.AzimuthDirection)
-            {
-                result = Measure.Create(metadataProvider.GetPropertyValue<System.Collections.Hashtable>(PersistenceProperties.PROPERTYCOLLECTION).Keys.Cast<string>(), AzimuthDirection.ComputedAzimuthDirectionBaseDescriptor);
+                // GetUnit.
+                case MeasureTypeKind.Angle: return new Angle() { AngularUnit = AngularUnitBase.GetUnit(new AngularUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.ANGULARUNITKINDVALUE))) };
+                case MeasureTypeKind.Length: return new Length() { LinearUnit = LinearUnitBase.GetUnit(new LinearUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.LINEARUNITKINDVALUE))) };
+                case MeasureTypeKind.Area: return new Area() { AreaUnit = AreaUnitBase.GetUnit(new AreaUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.AREAUNITKINDVALUE))) };
+                case MeasureTypeKind.Volume: return new Volume() { VolumeUnit = VolumeUnitBase.GetUnit(new VolumeUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.VOLUMEUNITKINDVALUE))) };
+                case MeasureTypeKind.Temperature: return new Temperature() { TemperatureUnit = TemperatureUnitBase.GetUnit(new TemperatureUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.TEMPERATUREUNITKINDVALUE))) };
+                case MeasureTypeKind.Pressure: return new Pressure() { PressureUnit = PressureUnitBase.GetUnit(new PressureUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.PRESSUREUNITKINDVALUE))) };
+                // No unit property is read for a Percentage, so it keeps its default unit.
+                case MeasureTypeKind.Percentage: return new Percentage();
+                // A stored Currency is rebuilt as a Percentage with the stored percentage unit.
+                case MeasureTypeKind.Currency: return new Percentage() { Unit = PercentageBase.GetUnit(new PercentageUnitKind(metadataProvider.GetPropertyValue<int>(PersistenceProperties.PERCENTAGEUNITKINDVALUE))) };
+                // The geodetic kinds store no unit integer. Instead the stored property names are
+                // passed with the kind's descriptor to Measure.Create.
+                case MeasureTypeKind.Latitude: return Measure.Create(StoredPropertyNames(metadataProvider), Latitude.ComputedLatitudeBaseDescriptor);
+                case MeasureTypeKind.Longitude: return Measure.Create(StoredPropertyNames(metadataProvider), Longitude.ComputedLongitudeBaseDescriptor);
+                case MeasureTypeKind.HeadingDirection: return Measure.Create(StoredPropertyNames(metadataProvider), HeadingDirection.ComputedHeadingDirectionBaseDescriptor);
+                case MeasureTypeKind.EllipsoidHeight: return Measure.Create(StoredPropertyNames(metadataProvider), EllipsoidHeight.ComputedEllipsoidHeightDescriptor);
+                case MeasureTypeKind.AzimuthDirection: return Measure.Create(StoredPropertyNames(metadataProvider), AzimuthDirection.ComputedAzimuthDirectionBaseDescriptor);
             }
 
             // Null means the stored kind had no matching branch; a missing unit property is not
             // turned into null here.
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the keys of the stored property collection, which name the properties of a geodetic measure.
+        /// </summary>
+        /// <param name="metadataProvider">The <see cref="IMetadataProvider"/> instance to use.</param>
+        /// <returns>The property names.</returns>
+        private static IEnumerable<string> StoredPropertyNames(IMetadataProvider metadataProvider)
+        {
+            return metadataProvider.GetPropertyValue<System.Collections.Hashtable>(PersistenceProperties.PROPERTYCOLLECTION).Keys.Cast<string>();
         }
 
         #endregion
